Taking a WPF color into hue, saturation and brightness and back loses its transparency: whatever alpha goes in, the result is opaque. Replacing only the brightness, saturation or hue of a semi-transparent color therefore also makes it solid, which nobody asked for. Transparency should survive the round trip and every single-component replacement, including for fully transparent colors. It should also be possible to read it, supply it when building a value, and replace it on a color just like the other components. Code that builds a value from hue, saturation and brightness alone must keep getting opaque colors.

The header comment states the limitation openly: alpha is not carried, because FromHsb always returns an opaque color. The cause sits at both ends of the conversion. FromColor finishes by building a value from hue, saturation and the largest channel, so the alpha of the incoming Color is dropped there. FromHsb finishes with Color.FromRgb, which has no alpha parameter and always yields 255. Between the two there is nowhere to put the information, because the type only holds three components.

That would be a harmless simplification if the class only built colors from scratch. It also has the Set helpers, though, and their promise is to replace one component of an existing color. SetBrightness goes through FromColor, assigns B and converts back, so it silently replaces alpha as well. The brightness slider in the program passes its current color through exactly this helper on a value change, so moving it turns a translucent color solid.

A concrete case shows it. Take a Color with A=128, R=255, G=0, B=0 and ask for brightness 0.5. FromColor gives hue 0, saturation 1, brightness 1; the brightness becomes 0.5, and FromHsb returns red 128 with green and blue 0, since 127.5 rounds to the even neighbour 128. The alpha of that result is 255 today. I want the same three channels with alpha 128.

The narrowest fix is to have each Set helper remember c.A and put it back on the result. I decide against it because it repeats the same repair in every helper and leaves a plain FromColor followed by FromHsb still losing transparency. It also gives nobody a way to read or supply alpha on the HSB side. The loss happens in the representation, so the representation should carry the value. Once it does, the helpers are right without any change to their bodies.

So the type gains a fourth component, A, held as a fraction from 0 to 1. I prefer a fraction over a byte because saturation and brightness already work that way, and a caller should not have to remember that one component has a different scale. The setter clamps with the same nested conditional the brightness setter uses, so an alpha of 1.5 becomes 1 and a negative one becomes 0.

The default is the part that needs care. A double field starts at 0, and for alpha that means invisible. The color picker creates its working value with the parameterless constructor and then only assigns H, S and B, so a zero default would make its colors fully transparent. The parameterless constructor therefore has to set alpha to 1 explicitly. The comment on it should say why, since the other three components do start at 0 and the difference could look like a slip.

The three-argument constructor has to stay as it is for callers, because the converters use it to build colors from hue, saturation and brightness. I keep its signature and let it delegate to a four-argument form with alpha 1. Adding an optional fourth parameter to the existing constructor would be shorter, but it changes the compiled signature for any assembly already built against it. A separate overload avoids that, and the two cannot be confused because they differ in argument count.

FromColor divides c.A by 255.0, in the same way that the color channels become fractions, and passes the result along. FromHsb multiplies by 255.0f and uses Convert.ToByte, as it does for red, green and blue, but now through Color.FromArgb. For the example above, 128 becomes roughly 0.50196 and comes back as 128. The floating-point error in dividing and multiplying is far too small to reach a rounding boundary, so every one of the 256 alpha bytes returns to itself.

Alpha should stay entirely out of the hue, saturation and brightness arithmetic. The WPF Color built by FromRgb and FromArgb is not premultiplied, so scaling the channels by alpha would be wrong and would darken translucent colors. Keeping it separate also means that a color with alpha 0 still has a meaningful hue and brightness, which matters if someone later raises its alpha again.

The fully transparent case is worth spelling out because its visible effect changes. WPF's Transparent is white with alpha 0. Setting its brightness to 0.5 today gives an opaque mid gray, 128 in each channel with alpha 255. With alpha carried it gives the same gray with alpha 0, so nothing appears on screen. That is the correct answer to a request to change only brightness, and the task asks for it, but anyone who relied on the slider to make a transparent color visible will notice.

NaN needs a decision too. The existing comment in FromHsb explains that NaN slips through the clamp because both comparisons are false, and the code turns a NaN brightness into 0 before the byte conversion. Alpha has the same hole, and Convert.ToByte throws an OverflowException on NaN. I handle it at the same spot, but the fallback is 1, because opaque is what this method has always produced when it has no usable alpha. Falling back to 0 would make the color vanish, which is harder to diagnose. Like the brightness check, this writes the corrected value back to the object passed in.

With the component in place, a SetAlpha helper completes the family. It follows the same pattern of converting, assigning and converting back, so clamping and the NaN rule apply without being written twice. Building the Color directly from c.R, c.G and c.B would skip some arithmetic, but it would need its own clamp and its own NaN handling. I would rather keep one path.

Callers that copy individual components see no difference. The picker reads H, S and B from the converted color into its own value, whose alpha remains 1, and the point converter takes only the hue into a three-argument constructor. Both keep producing opaque colors. Making the picker itself respect transparency would be a separate piece of work. The header comment does become false, however, so it has to describe the new behaviour.

Tests should pin the round trip for alpha 0, 128 and 255, and SetBrightness on the translucent red, expecting alpha 128 and red 128. They should check that both existing constructors still yield alpha 255 through FromHsb, since that is the regression most easily introduced. For SetAlpha I would cover 0.5 giving 128, values beyond either end of the range giving 0 and 255, and NaN giving 255 without an exception. An opaque color through SetBrightness should come out exactly as it does today.

@@ -1,9 +1,11 @@
 /*
- * Holds a color as hue, saturation and brightness, each clamped on assignment, and converts
+ * Holds a color as hue, saturation, brightness and alpha, each clamped on assignment, and converts
  * between that form and the byte-based WPF Color. FromColor derives hue from whichever channel is
  * largest and uses that channel as brightness; FromHsb maps hue to one of six 60-degree sectors.
- * The Set helpers round-trip a Color through this form to replace one component, and alpha is not
- * carried, since FromHsb always returns an opaque color.
+ * Alpha takes no part in that arithmetic: it is scaled to a fraction on the way in and back to a
+ * byte on the way out, so the Set helpers, which round-trip a Color through this form to replace
+ * one component, keep the transparency of the color they are given. A value built without an
+ * alpha is opaque.
  */
 using System;
 using System.Windows;
@@ -53,13 +55,54 @@
             }
         }
 
-        public HSBColor() { _h = _s = _b = 0; }
-
+        private double _a;
+
+        /// <summary>
+        /// Alpha as a fraction clamped to 0–1, where 0 is fully transparent and 1 is opaque. It is
+        /// independent of the other components, so a fully transparent color still has its hue,
+        /// saturation and brightness.
+        /// </summary>
+        public double A
+        {
+            get { return _a; }
+            set
+            {
+                _a = value;
+                _a = _a > 1 ? 1 : _a < 0 ? 0 : _a;
+            }
+        }
+
+        /// <summary>
+        /// Creates opaque black. Alpha starts at 1, unlike the other components, so that a caller
+        /// that only sets hue, saturation and brightness gets a visible color.
+        /// </summary>
+        public HSBColor()
+        {
+            _h = _s = _b = 0;
+            _a = 1;
+        }
+
+        /// <summary>
+        /// Creates an opaque color from hue, saturation and brightness.
+        /// </summary>
         public HSBColor(double h, double s, double b)
-        {
-            H = h; S = s; B = b;
-        }
-
+            : this(h, s, b, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a color from hue, saturation, brightness and alpha.
+        /// </summary>
+        public HSBColor(double h, double s, double b, double a)
+        {
+            H = h; S = s; B = b; A = a;
+        }
+
+        /// <summary>
+        /// Returns the color with its brightness replaced. Like the other Set helpers, it leaves
+        /// the remaining components alone, alpha included, so a translucent color stays
+        /// translucent.
+        /// </summary>
         public static Color SetBrightness(Color c, double brightness)
         {
             HSBColor hsb = HSBColor.FromColor(c);
@@ -79,6 +122,21 @@
             return HSBColor.FromHsb(hsb);
         }
 
+        /// <summary>
+        /// Returns the color with its alpha replaced; alpha is a fraction from 0 (fully
+        /// transparent) to 1 (opaque), not a byte.
+        /// </summary>
+        public static Color SetAlpha(Color c, double alpha)
+        {
+            HSBColor hsb = HSBColor.FromColor(c);
+            hsb.A = alpha;
+            return HSBColor.FromHsb(hsb);
+        }
+
+        /// <summary>
+        /// Converts to a WPF Color. Alpha only sets the alpha byte of the result; the color
+        /// channels are not scaled by it.
+        /// </summary>
         public static Color FromHsb(HSBColor hsb)
         {
             double r = 0, g = 0, b = 0;
@@ -86,6 +144,10 @@
             // NaN passes the clamp in the B setter because both comparisons are false, so it is
             // caught here before it reaches the byte conversion.
             if (double.IsNaN(hsb.B)) hsb.B = 0;
+
+            // Alpha has the same gap in its setter. It falls back to opaque, as if no alpha had
+            // been given, because falling back to 0 would make the color disappear.
+            if (double.IsNaN(hsb.A)) hsb.A = 1;
 
             // With no saturation every channel equals brightness, giving a gray; hue is ignored.
             if (hsb.S == 0)
@@ -144,9 +206,17 @@
                 }
             }
 
-            return Color.FromRgb(Convert.ToByte(r * 255.0f), Convert.ToByte(g * 255.0f), Convert.ToByte(b * 255.0f));
-        }
-
+            return Color.FromArgb(
+                Convert.ToByte(hsb.A * 255.0f),
+                Convert.ToByte(r * 255.0f),
+                Convert.ToByte(g * 255.0f),
+                Convert.ToByte(b * 255.0f));
+        }
+
+        /// <summary>
+        /// Converts from a WPF Color, keeping its alpha as a fraction. Hue, saturation and
+        /// brightness depend on the color channels only, so they are the same at any alpha.
+        /// </summary>
         public static HSBColor FromColor(Color c)
         {
             double r, g, b, min, max, delta;
@@ -178,7 +248,10 @@
             // Saturation is 1 - min/max, with black forced to 0 to avoid dividing by zero.
             s = (max == 0) ? 0 : (1.0 - (min / max));
 
-            return new HSBColor(h, s, max);
+            // Example: an alpha byte of 128 becomes about 0.502, which FromHsb rounds back to 128.
+            double a = (double)c.A / 255.0;
+
+            return new HSBColor(h, s, max, a);
         }
     }
 }
